After a login request goes out, the login window sits still for up to about ten seconds with no sign that anything is happening. If the server never answers, the attempt ends in silence and the user cannot tell whether it failed, is still running or was never sent. While the window waits, it should say that it is waiting for the server and how many seconds remain, and that text should go away once the wait is over. If no answer comes in time, an error should say so. The length of the wait stays as it is.

The wait in doLogin is a polling loop. Just before it, loginResultVal is reset to notValid and the request is sent through AppState.ImSocket. The loop then runs while i is below 10 and the state is still notValid, sleeping 1000 milliseconds per round. Afterwards a single test, loginResultVal != LoginState.succ, returns from the method. That one test covers two quite different outcomes, a refusal and no reply at all, and it says nothing in either case. The comment above the loop even admits that the method returns with no message when no reply comes.

So there are two gaps with one cause: the loop knows how far along it is and how it ended, and it tells the user neither. During the wait the window looks frozen, and after a silent server it looks as though the button did nothing. I want the loop to report both, without changing how long it waits or what counts as success.

Take a server that never answers. Under the present lines i goes from 0 to 10, about ten seconds pass, the state is still notValid, the test against succ is true and the method returns with nothing on screen. Under the new lines the first round shows “等待服务器响应，剩余10秒”, the second shows 9, and so on down to 1. Then the text is hidden and an error reads “服务器在10秒内没有响应，请稍后重试”. Only after that does the method return.

Now take a success that arrives during the third sleep. At present i has reached 3, the loop condition fails because the state is succ, and login carries on. With the new lines the user sees 10, 9 and 8, the text is hidden, the state is neither notValid nor anything other than succ, and login carries on just the same. If the reply is already there before the first check, the loop body never runs, so the waiting text never appears, and hiding a label that is already hidden does no harm.

A refusal needs care. When the state is fail, I must not add the new error, because the code that receives the reply probably shows its own message for that case, and two boxes for one refusal would be worse than before. That is why the new test asks for notValid only, and the old test against succ stays behind it as the silent exit for a refusal. The order also helps in a narrow race: if a refusal lands between the loop's last check and the new test, it still falls through to the second one and returns.

The awkward part is painting. The sleep is on the thread that runs doLogin, which is the UI thread, so setting a label's text only marks it for a repaint that would not come until the loop is over. Calling Refresh on the label paints it at once, and this is what makes the seconds visible. The limit is that no messages are processed meanwhile, so Windows may treat the window as not responding after a few seconds and stop showing updates. The count can then appear to stop, although the error at the end still comes.

I could remove that limit by calling Application.DoEvents in each round, or by moving the wait to a timer. DoEvents would let a second click on the login button start another doLogin inside the first, and I would then have to guard every control. A timer would split doLogin in two and change when everything after the wait runs. Both are larger changes than this need justifies, so I keep the blocking loop and make it speak.

The ten becomes a named constant, since it is now used in the loop bound, the countdown and the error text, and these three must agree. The display goes into a small method that takes the seconds left, with zero meaning hide. That keeps doLogin readable and puts the repaint and its explanation in one place. The new texts are written directly in the code rather than fetched through a translation number, because I have no number I know to be free and filled in. They will therefore stay in Chinese whatever language is chosen, and moving them into the translations is a sensible follow-up.

The label has a fixed size instead of AutoSize. Going from 10 to 9 shortens the text, and an automatically sized label would shrink and could leave remains on the form, which is not repainted during the sleep. It starts out hidden. That it sits clear of its neighbours at 43, 316 still has to be checked on screen, also at other font scales.

A test should pin down four cases: no reply gives exactly one error after ten rounds, a refusal gives no timeout error, a success continues without one, and the label is hidden after each of them. LoginForm is the form that Application.Run starts with, and its constructor is unchanged, so that call is unaffected. If a login starts before the window is on screen, the countdown is probably not seen, but the error still is.

@@ -294,14 +294,22 @@
         // Cleared before sending, so that an answer arriving at once is not overwritten.
         loginResultVal = LoginState.notValid;
         AppState.ImSocket.Send(aMsgInfoNew.ToXml());
-        // Polls up to ten times with one-second sleeps, so it waits about ten seconds and stops
-        // early once ReceiveLoginStatus changes the state. If no reply comes, it stays notValid
-        // and the method returns with no message.
+        // Polls up to LoginWaitSeconds times with one-second sleeps and stops early once
+        // ReceiveLoginStatus changes the state. Each round first shows the seconds left.
         int i = 0;
-        while (i < 10 && loginResultVal == LoginState.notValid)
-        {
+        while (i < LoginWaitSeconds && loginResultVal == LoginState.notValid)
+        {
+            showLoginWait(LoginWaitSeconds - i);
             i++;
             System.Threading.Thread.Sleep(1000);
+        }
+        showLoginWait(0);
+        // Still notValid means that no reply came, which is reported here; a refusal is left to
+        // the silent return below.
+        if (loginResultVal == LoginState.notValid)
+        {
+            MessageHelper.ReportError(this, -1, "服务器在" + LoginWaitSeconds + "秒内没有响应，请稍后重试", "");
+            return;
         }
         if (loginResultVal != LoginState.succ)
         {
@@ -337,6 +345,28 @@
 
         AppState.CurrentUserName = txtPwd.Text;
         showeTalkForm();
+    }
+
+    /// <summary>
+    /// How many one-second rounds doLogin waits for the reply to a login request.
+    /// </summary>
+    private const int LoginWaitSeconds = 10;
+
+    /// <summary>
+    /// Shows the seconds left while doLogin waits for the server; zero hides the text again.
+    /// </summary>
+    private void showLoginWait(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            lblStatus.Visible = false;
+            return;
+        }
+        lblStatus.Text = "等待服务器响应，剩余" + secondsLeft + "秒";
+        lblStatus.Visible = true;
+        // doLogin sleeps on the UI thread, so the label must be painted now; a normal repaint
+        // would only come after the wait.
+        lblStatus.Refresh();
     }
 
     private bool valiWinUser(string username, string pwd, string domain)
@@ -877,6 +907,7 @@
         this.label2 = new System.Windows.Forms.Label();
         this.label3 = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
+        this.lblStatus = new System.Windows.Forms.Label();
         this.contextMenuStrip1.SuspendLayout();
         this.panel1.SuspendLayout();
         this.gb.SuspendLayout();
@@ -1112,6 +1143,15 @@
         this.label1.TabIndex = 0;
         this.label1.Tag = "306";
         this.label1.Text = "服务器：";
+        // 
+        // lblStatus
+        // 
+        this.lblStatus.AutoSize = false;
+        this.lblStatus.Location = new System.Drawing.Point(43, 316);
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Size = new System.Drawing.Size(190, 16);
+        this.lblStatus.TabIndex = 13;
+        this.lblStatus.Visible = false;
         // 
         // LoginForm
         // 
@@ -1132,6 +1172,7 @@
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.label1);
+        this.Controls.Add(this.lblStatus);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.Name = "frmPub_Login";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -1149,6 +1190,10 @@
         this.PerformLayout();
     }
 
+    /// <summary>
+    /// Visible only while doLogin waits for the server's reply; fixed size, see showLoginWait.
+    /// </summary>
+    private System.Windows.Forms.Label lblStatus;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Label label4;
